Tests can only advance time through the step-until helper, always in 0.1 s frames. A test that just needs time to pass has to supply a condition that is never true. Tests should be able to wait plainly and pick a frame length when 0.1 s is too coarse.

Today the only way to let time pass in the host is RunUntil. It steps frames of a fixed 0.1f seconds while t < seconds and the condition is false. A test that only wants the game clock to move, such as letting a service timer run out, has to write RunUntil(() => false, 4.5f). That reads like a search for something and hides the intent. The fixed 0.1 s frame is also baked into both the loop step and the Engine.Step argument, so a test cannot drive the engine in finer frames to check timing closer to a boundary.

I'll add an optional frame length to RunUntil, defaulting to 0.1f, and use it in the two places where 0.1f is hard-coded now. With the default, the loop adds the same 0.1f to t and passes the same value to Engine.Step. Every existing call, such as RunUntil(() => Prepared.Length > 0, 1), behaves exactly as before. Beside it I'll add a Wait(seconds, frame) method that only steps frames.

In Wait I count frames as an integer instead of accumulating floats. Repeatedly adding 0.1f to t drifts, so the number of steps in RunUntil for a total like 4.5 depends on rounding. Wait computes Math.Ceiling(seconds / frame - 0.0001), so Wait(4.5f) takes exactly 45 steps of 0.1 s, Wait(1f, 0.02f) takes 50 steps of 0.02 s, and Wait(0) takes none. The small epsilon keeps a quotient like 45.000002 from rounding up to 46. I'm leaving RunUntil's loop alone apart from the frame value, because existing tests may rely on its current step count. Existing callers of RunUntil(() => false, ...) can move to Wait when convenient.

A frame of zero or less would make RunUntil loop forever when the condition never holds, and Wait would divide badly. Both therefore throw ArgumentOutOfRangeException for frame <= 0. Tests should pin the exact step count of Wait for 4.5 s and the zero-seconds case. They should also check that RunUntil with a smaller frame still stops as soon as the condition holds.

@@ -47,6 +47,16 @@
             Add<AudioSource>(Make(name));
     }
 
+    /// <summary>Steps frames of <paramref name="frame"/> seconds until the given seconds have passed.</summary>
+    public static void Wait(float seconds, float frame = 0.1f)
+    {
+        if (frame <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        int frames = (int)Math.Ceiling(seconds / frame - 0.0001);
+        for (int i = 0; i < frames; i++)
+            Engine.Step(frame);
+    }
+
     /// <summary>A finger down at (x, y) for one frame, then lifted the next.</summary>
     public static void Tap(float x, float y)
     {
@@ -56,11 +66,13 @@
         Engine.Step(0.02f);
     }
 
-    /// <summary>Steps frames of 0.1 s until the condition holds or the seconds run out.</summary>
-    public static bool RunUntil(Func<bool> condition, float seconds)
+    /// <summary>Steps frames of <paramref name="frame"/> seconds (0.1 s by default) until the condition holds or the seconds run out.</summary>
+    public static bool RunUntil(Func<bool> condition, float seconds, float frame = 0.1f)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.1f)
-            Engine.Step(0.1f);
+        if (frame <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        for (float t = 0; t < seconds && !condition(); t += frame)
+            Engine.Step(frame);
         return condition();
     }
 }
